A geocoding response can hold several matches, each with its own score, but every caller has to work out alone which one to use. There is also a trap: a match that arrived without a position reads as 0,0, exactly like a real point at that place, so an address can end up silently in the Gulf of Guinea. We want the response to offer its highest-scored match that really has a position, or nothing if there is none, and each match to say whether its position was supplied. Existing values, defaults and serialized output must stay the same.

The response object carries its matches in `result`, a plain list with a public getter and setter, and each match has a decimal `score`. What a consumer usually wants from a geocoding response is one position: the best one. Today the list is handed over as it is, so each consumer has to write its own loop over the scores, and each has to decide alone what to do about ties, empty lists and matches without a usable position.

The last of those is the real problem, because a consumer cannot get it right from the outside. The constructor of the match class assigns 0 to `lng` and to `lat`, and both are ordinary auto-properties of type `double`. After that, a match whose coordinates never arrived and a match that truly lies at 0,0 hold identical state. The comment above those assignments already admits it: a 0,0 pair alone does not show that an entry was left unset. So a selection by score cannot simply be added on top; the match must first remember whether it was given a position.

Take a response with two matches. The first has score 9 and no coordinates, the second has score 7 with `lng` 2.35 and `lat` 48.85. With the present code a loop that takes the highest score picks the first and reads 0 and 0 from it, a point in the sea off West Africa. A loop that skips 0,0 pairs avoids this, but it also drops a match that legitimately sits there. With the new code the first match has no stored coordinates, `HasCoordinates` returns false for it, and `GetBestMatch` returns the second one with 2.35 and 48.85.

To remember the difference I keep each coordinate in a private `double?` field and leave the public properties as `double`. The getter returns the stored value or 0, the setter stores what it is given. Making `lng` and `lat` themselves nullable would be shorter, but it would change the type callers compile against, and an unset coordinate could then be written out as null where a zero is written now. Separate boolean flags next to the doubles would also work, yet they are two more pieces of state that can drift from the values; the nullable field holds both facts at once.

The constructor needs care here. If it kept assigning 0 through the properties, the setters would run and every new match would count as positioned, which defeats the purpose. It therefore sets the two fields to null instead. A new match still reads 0 for both coordinates, so nobody who looks only at the public values notices a difference, and the old remark about 0,0 gives way to one that says how the two cases are now told apart.

`HasCoordinates` asks for both values, not either. A match with `lng` 2.35 and no `lat` would otherwise be accepted and read as a point on the equator, which is the same mistake in a quieter form. An explicit zero counts as supplied: assigning 0 to both properties makes the method return true, so a genuine 0,0 match can still win. The method does not check ranges; it only tells whether values were assigned.

In `GetBestMatch` the comparison is strictly greater, so on equal scores the earlier match stays. That keeps the order in which the response listed them, and it makes the answer predictable. With scores 5, 8 and 8, all positioned, the second entry is returned. An empty list gives null, and so does a list in which no match has a position. Since `result` has a public setter, it can also be replaced by null, probably through a serializer reading an explicit null, so I treat that as no matches and pass over null entries as well.

Both additions are methods and not get-only properties on purpose. The header comment warns that member names are what a serializer reads or writes by default, and common serializers would also write out a readable public property. A method stays out of that, as do the private fields, so the written form of these objects keeps its members. I record this in the header so that nobody later turns the methods into properties for looks.

One limit remains, and I accept it. If a match without a position is serialized and read back, the zeros are written as real values and the copy then counts as positioned. The same happens when code copies `lng` and `lat` from one object to another by assignment. Closing that gap would mean changing the written form, which is not wanted here. The information is reliable on the object that was filled directly from the service's answer, and that is where the choice is made.

Tests should pin down that a new match reads 0 and 0 and reports no coordinates, that only one assigned coordinate is still not enough, and that an explicit 0,0 is. For the selection they should cover the example with scores 9 and 7, a tie, an empty list, a null list, and a list with no positioned match. A round trip through the serializer the program uses would be worth having too, to confirm that the set of written members is unchanged and that reading goes through the property setters.

@@ -1,9 +1,10 @@
 /*
  * Models a Gisgraphy geocoding response: a count of matches, a query time, an attribution string
  * and a list of matches, each with an id, coordinates, address parts, formatted forms, a score and
- * a source id. The constructors set every member, so a new object holds zeros and empty strings or
- * lists rather than nulls. The lower-case member names stand as they are; renaming one changes the
- * name a serializer reads or writes by default.
+ * a source id. The constructors set every member, so a new object reads as zeros and empty strings
+ * or lists rather than nulls. The lower-case member names stand as they are; renaming one changes
+ * the name a serializer reads or writes by default. Anything worked out from the data is offered as
+ * a method, not a property, so that it adds nothing to what a serializer writes.
  */
 namespace DortaNix.Common.Dto
 {
@@ -27,17 +28,49 @@
         public string attributions { get; set; }
 
         public List<GisgraphyGeocodeResult2Dto> result { get; set; }
+
+        // Returns the match with the highest score among those that have coordinates, or null when
+        // there is none. On equal scores the earlier match in the list wins.
+        public GisgraphyGeocodeResult2Dto GetBestMatch()
+        {
+            GisgraphyGeocodeResult2Dto best = null;
+
+            // The setter is public, so the list can have been replaced by null.
+            if (this.result == null)
+            {
+                return best;
+            }
+
+            foreach (GisgraphyGeocodeResult2Dto match in this.result)
+            {
+                if (match == null || !match.HasCoordinates())
+                {
+                    continue;
+                }
+
+                if (best == null || match.score > best.score)
+                {
+                    best = match;
+                }
+            }
+
+            return best;
+        }
     }
 
     public class GisgraphyGeocodeResult2Dto
     {
+        // Null until the matching property is assigned.
+        private double? lngValue;
+        private double? latValue;
+
         public GisgraphyGeocodeResult2Dto()
         {
             this.id = 0;
-            // Zero is also a valid coordinate, so a 0,0 pair alone does not show that an entry was
-            // left unset.
-            this.lng = 0;
-            this.lat = 0;
+            // Zero is also a valid coordinate, so the fields start as null. The properties still
+            // read as zero, and HasCoordinates tells an unset pair from a real 0,0.
+            this.lngValue = null;
+            this.latValue = null;
             this.streetName = string.Empty;
             this.streetType = string.Empty;
             this.zipCode = string.Empty;
@@ -56,9 +89,17 @@
 
         public long id { get; set; }
 
-        public double lng { get; set; }
+        public double lng
+        {
+            get { return this.lngValue ?? 0; }
+            set { this.lngValue = value; }
+        }
 
-        public double lat { get; set; }
+        public double lat
+        {
+            get { return this.latValue ?? 0; }
+            set { this.latValue = value; }
+        }
 
         public string streetName { get; set; }
 
@@ -87,5 +128,11 @@
         public decimal score { get; set; }
 
         public string sourceId { get; set; }
+
+        // True once both coordinates have been assigned, even if the assigned value is zero.
+        public bool HasCoordinates()
+        {
+            return this.lngValue.HasValue && this.latValue.HasValue;
+        }
     }
 }
